When the sender has no document store, custom XML updates on the function arguments vanish silently and the caller cannot tell. Callers should be able to ask beforehand whether their parts will really be kept, so they can react instead of losing data unnoticed.

The cxml handler depends on the sender. PowerPoint, for example, gets a PowerPointCxmlPartStore, but any sender without its own case lands in the default branch and gets a NullCxmlPartStore, whose comment says that reads return empty objects and writes are discarded. UpdateCxml returns void and simply forwards to the handler, so nothing reaches the caller when the part is dropped. The recipient addresses module, for one, calls UpdateCxml on its arguments, and it has no answer to consult on whether the part is kept.

I want a plain question on the arguments class, CanStoreCxml, which returns false only when the handler is the no-op store. Throwing from the default branch would also expose the loss, but it would break callers that rely on the quiet behaviour today. Repeating the list of senders in a second switch would give two lists that can drift apart, so I ask the handler itself. I keep the method on the class and not on the storage interface, because extending that would oblige every store to implement it. The price is that code holding only an interface reference has to get at the class first.

The method runs InitHandler like its neighbours. This means that asking picks the store for good, so Sender has to be set first, and the doc comment says so. The benefit is that the answer describes the very store later updates go to. It speaks only about the kind of store; a true result does not promise that a particular write succeeds. The check assumes the real stores do not derive from NullCxmlPartStore, which is probably so but worth confirming.

With Sender set to PowerPoint, an update goes to the PowerPoint store, and CanStoreCxml gives true. With a sender that falls to the default branch, the update is still discarded without an exception, but CanStoreCxml now gives false. A test should pin both results, and also that changing Sender after the question leaves the answer unchanged.

@@ -191,7 +191,8 @@
                         _partHandler = new PowerPointCxmlPartStore(this);
                         break;
                     // Any other sender gets a no-op store: reads return empty objects and writes
-                    // are discarded.
+                    // are discarded. CanStoreCxml recognizes this store by its type, so callers
+                    // can find out before they write.
                     default:
                         _partHandler = new NullCxmlPartStore();
                         break;
@@ -231,6 +232,19 @@
             _partHandler.UpdateCxml(ns, stream);
         }
 
+        /// <summary>Tells whether cxml parts passed to the update methods are handed to a real document
+        /// store. If not, updates are silently discarded and reads return empty objects.</summary>
+        /// <remarks>
+        /// Like every cxml call this selects the store on first use, so the Sender has to be set before.
+        /// The answer therefore stays valid for all later cxml calls on this instance.
+        /// </remarks>
+        /// <returns><c>true</c> if the sender has a document store; otherwise, <c>false</c>.</returns>
+        public bool CanStoreCxml()
+        {
+            InitHandler();
+            return !(_partHandler is NullCxmlPartStore);
+        }
+
         /// <summary>Gets all namespaces which could be found in the custom document parts</summary>
         public System.Collections.Generic.List<string> GetCxmlNamespaces()
         {
